The device tests leave several behaviours they describe unchecked. The BIOS command-13 test says its using blocks restore host.json, yet nothing checks that the features come back afterwards. The returnCode case is checked for system control only, though all three features depend on that command. The feature-byte check shows "X7" failing and "7C" passing, with nothing further along the string. The board-id mapping stops at its first failing id, hiding the rest. Nothing ties the device's own board id to its camera and control capabilities. Tighten these cases without dropping any existing check.

The tests cover how the host data becomes capabilities. The board id is read as "8B15" and mapped to Woodford. Three more ids are mapped inside the same Fact: "8600" to Frozone, "8A3F" to FrozoneADL, and "FFFF" to Unknown. Empty and null ids give ServiceNotAvaliable. Because these sit in one method as plain Assert calls, the first wrong mapping throws and hides the others. If "8600" broke, I would learn nothing about "8A3F" or "FFFF" until that was fixed. Moving the id-to-platform pairs into a Theory with InlineData rows gives each id its own result. Xunit is already imported, and Platform is an enum, so its members are valid attribute arguments.

I keep the device's own id check ("8B15" read from host data, mapped to Woodford) and the empty and null checks in the original Fact. Those are about this device and about the "no id versus unknown id" distinction, not about the table of known ids. I reword the comment so it still states that distinction without describing the Unknown row, which now lives in the Theory with its own short comment. "8B15" appears both as the device's id and as a Theory row. That is deliberate: the row tests the mapping on its own, and the Fact tests that the host data yields that id.

The feature-byte checks have the same problem, and they also stop short. FeatureByte is "3X7Caw". The comment says "X7" at offset 1 is not found while "7C" at offset 2 is, so a match is not a plain substring search. Only one offset on each side is shown. I add "aw" at offset 4, which I expect to be found like "7C", and "Ca" at offset 3, which occurs in the string but should not be found, like "X7". These two rows pin the rule down over the whole string, not at one spot. I leave out "3X" at offset 0. The existing lines do not show whether the leading pair counts as a code, and I will not guess. The "kq" row stays as the plain absent case. The new Theory asserts Assert.Equal(expected, FeatureByteExist(code)), which is as strict as the separate Assert.True and Assert.False calls it replaces. I move all three existing FeatureByteExist checks out of FeatureByteCodesProductNameAndEulaNeed, so that method keeps only the FeatureByte string, the product name and the EULA checks.

For BIOS command 13, the present test asserts SystemControl, ThermalProfile and EdnaModule are supported. Inside the JArray edit, all three are unsupported. Inside the returnCode edit, only SystemControl is asserted unsupported. The comment claims the using block restores host.json, but no assertion runs after either block. If TestHost.EditBios stopped restoring the file, this test would still pass. Every later test reading host.json would then see the edited reply, which is far harder to trace.

So I assert support again after each using block. I also extend the returnCode case to all three features, because the test's own framing is that the three follow command 13 together. I add a small private helper, AssertCommand13Features(bool supported), that asserts all three with Assert.Equal. Three triples of asserts would otherwise repeat. I leave the opening checks and the JArray block written out explicitly as they are, so those checks read exactly as before. The helper is used where the new checks go: after the first block, and inside and after the second.

To show the difference on concrete values: the first block sets the reply to the array 0, 0, 0, 0, 0, 0, 2. Today, once it ends, nothing is checked. With the new line, IsFeatureSupport(FeatureName.SystemControl), IsFeatureSupport(FeatureName.ThermalProfile) and IsFeatureSupport(FeatureName.EdnaModule) must all be true again. The second block sets the reply to an object with returnCode 4. Today only SystemControl must be false. Under the new lines, ThermalProfile and EdnaModule must be false as well, and all three true once the block ends.

The returnCode extension is the one place where I rely on inference. That all three features fail on a non-zero returnCode follows from their sharing command 13, but it still has to be checked against the feature helper when the test runs. If ThermalProfile or EdnaModule read the reply differently, this assertion is the one that would show it. I update the comment on that block to say the rule holds for all three alike, since the test now claims it.

The last gap is that the capability tests take Platform.Woodford as a literal. SystemControlFeatureIndentifier.GetSupportFeature(Platform.Woodford) gives PortableWorkstationFeature. PlatformToCameraModelHelper.GetCameraModelType(Platform.Woodford) gives KingSon. Nothing checks that the device in host.json actually reaches those values from its board id. I add a Fact that maps GetDeviceFeatureHelper.Ssid through SsidToPlatform and feeds the result to both helpers. It expects PortableWorkstationFeature and KingSon. These expectations follow from the existing asserts ("8B15" maps to Woodford, and Woodford has those values), so the new test adds coverage of the whole path without adding any new facts about the helpers.

I keep SystemControlFeatureIsTheFirstListThatHoldsThePlatform as a Fact rather than a Theory. Its Assert.Null check suggests GetSupportFeature returns a nullable or reference value. I have not confirmed that SystemControlFeature members are compile-time constants usable in InlineData. For the same reason I leave the FeatureName-based support checks as Facts and keep their values unchanged.

None of this touches production code or host.json itself. Every existing expectation survives, either in place or as a Theory row with the same expected value. Nothing is loosened. The new pieces are the restore checks, the wider returnCode check, the two feature-byte offsets, and the board-id-to-capability chain.

@@ -20,13 +20,21 @@
         {
             Assert.Equal("8B15", GetDeviceFeatureHelper.Ssid);
             Assert.Equal(Platform.Woodford, GetPlatformHelper.SsidToPlatform(GetDeviceFeatureHelper.Ssid));
-            Assert.Equal(Platform.Frozone, GetPlatformHelper.SsidToPlatform("8600"));
-            Assert.Equal(Platform.FrozoneADL, GetPlatformHelper.SsidToPlatform("8A3F"));
-            // An unrecognized board id gives Unknown, while an empty or null id gives
-            // ServiceNotAvaliable, so callers can tell "no id" from "unknown id".
-            Assert.Equal(Platform.Unknown, GetPlatformHelper.SsidToPlatform("FFFF"));
+            // An empty or null id gives ServiceNotAvaliable, never the Unknown of an unrecognized
+            // id, so callers can tell "no id" from "unknown id".
             Assert.Equal(Platform.ServiceNotAvaliable, GetPlatformHelper.SsidToPlatform(string.Empty));
             Assert.Equal(Platform.ServiceNotAvaliable, GetPlatformHelper.SsidToPlatform(null));
+        }
+
+        [Theory]
+        [InlineData("8B15", Platform.Woodford)]
+        [InlineData("8600", Platform.Frozone)]
+        [InlineData("8A3F", Platform.FrozoneADL)]
+        // An unrecognized board id gives Unknown.
+        [InlineData("FFFF", Platform.Unknown)]
+        public void EachBoardIdMapsToItsPlatform(string ssid, Platform expected)
+        {
+            Assert.Equal(expected, GetPlatformHelper.SsidToPlatform(ssid));
         }
 
         [Fact]
@@ -34,17 +42,26 @@
         {
             // The part after the '.' is not part of the feature byte.
             Assert.Equal("3X7Caw", GetDeviceFeatureHelper.FeatureByte);
-            Assert.True(GetDeviceFeatureHelper.FeatureByteExist("7C"));
-            Assert.False(GetDeviceFeatureHelper.FeatureByteExist("kq"));
-            // "X7" occurs in the string at offset 1 yet is not found, while "7C" at offset 2 is. A
-            // match is therefore not a plain substring search.
-            Assert.False(GetDeviceFeatureHelper.FeatureByteExist("X7"));
             Assert.Equal("HP Laptop 15", GetDeviceFeatureHelper.ProductName);
 
             // Only the camera needs the EULA here; the power control UI and updater do not.
             Assert.True(GetDeviceFeatureHelper.IsMustAppliedEula(FeatureName.SmartCamera));
             Assert.False(GetDeviceFeatureHelper.IsMustAppliedEula(FeatureName.PowerControlUi));
             Assert.False(GetDeviceFeatureHelper.IsMustAppliedEula(FeatureName.Updater));
+        }
+
+        [Theory]
+        [InlineData("7C", true)]
+        [InlineData("aw", true)]
+        [InlineData("kq", false)]
+        // "X7" occurs in the string at offset 1 and "Ca" at offset 3, yet neither is found, while
+        // "7C" at offset 2 and "aw" at offset 4 are. A match is therefore not a plain substring
+        // search.
+        [InlineData("X7", false)]
+        [InlineData("Ca", false)]
+        public void FeatureByteAnswersPerCode(string code, bool expected)
+        {
+            Assert.Equal(expected, GetDeviceFeatureHelper.FeatureByteExist(code));
         }
 
         [Fact]
@@ -75,13 +92,23 @@
                 Assert.False(GetDeviceFeatureHelper.IsFeatureSupport(FeatureName.ThermalProfile));
                 Assert.False(GetDeviceFeatureHelper.IsFeatureSupport(FeatureName.EdnaModule));
             }
+            // Once host.json is restored, all three are supported again.
+            AssertCommand13Features(true);
 
             // A reply that carries a non-zero returnCode instead of data also counts as
-            // unsupported.
+            // unsupported, for all three features alike.
             using (TestHost.EditBios("13", new JObject { ["returnCode"] = 4 }))
             {
-                Assert.False(GetDeviceFeatureHelper.IsFeatureSupport(FeatureName.SystemControl));
+                AssertCommand13Features(false);
             }
+            AssertCommand13Features(true);
+        }
+
+        private static void AssertCommand13Features(bool supported)
+        {
+            Assert.Equal(supported, GetDeviceFeatureHelper.IsFeatureSupport(FeatureName.SystemControl));
+            Assert.Equal(supported, GetDeviceFeatureHelper.IsFeatureSupport(FeatureName.ThermalProfile));
+            Assert.Equal(supported, GetDeviceFeatureHelper.IsFeatureSupport(FeatureName.EdnaModule));
         }
 
         [Fact]
@@ -99,5 +126,15 @@
         {
             Assert.Equal(CameraModelType.KingSon, PlatformToCameraModelHelper.GetCameraModelType(Platform.Woodford));
         }
+
+        [Fact]
+        public void DeviceBoardIdChainsToItsCapabilities()
+        {
+            // The platform this device's board id maps to picks both the system control feature
+            // set and the camera model.
+            var platform = GetPlatformHelper.SsidToPlatform(GetDeviceFeatureHelper.Ssid);
+            Assert.Equal(SystemControlFeature.PortableWorkstationFeature, SystemControlFeatureIndentifier.GetSupportFeature(platform));
+            Assert.Equal(CameraModelType.KingSon, PlatformToCameraModelHelper.GetCameraModelType(platform));
+        }
     }
 }
